The left panel cannot be scrolled. The master's floor section lists every wall material from the price, then thickness, eight window and door counts and four sizes. The work menu appends the whole "Мои проекты" list below its buttons. With a longer price or project list, or on a short screen, the lower items fall below the screen edge and cannot be reached.

The panel should scroll with the mouse wheel and with page buttons when its content is too tall. Wall thickness choices should stay inside the panel width. A freshly loaded project list should come into view.

Both menus lay out their left panel the same way. They start `bTop` at a fixed screen position, and every `Field`, `GUI.Toggle` and `GUI.Label` draws at `bLeft, bTop` and then adds `bHeight`. Nothing compares `bTop` with `Screen.height`. Whatever passes the bottom of the window is drawn off screen, and the user has no way to reach it.

In the master this is the section under the floor buttons, which `MenuMaster` drops into `MenuFundament`, `MenuFloor` or `MenuRoof`. `MenuFloor` is the worst case. It emits one toggle per wall material from the price, then the thickness row, then eight `Field` rows for windows and doors per wall, then four rows for opening sizes. With three floors the section starts at 51 + 60 + 5·20 + 10 = 221. With ten brick materials the floor section runs to about 31 rows, or 620 px, so it ends near 841. On a 768 px high window the last window and door size fields cannot be reached. In the work menu, `foreach (string name in Main.aFileName)` keeps appending labels with no limit. With three floors and no optional rows the list starts about 330 px below `menuTopHeight + 5`, at 386. On a 600 px window only about ten names are visible and the rest are lost.

I want the scrolling to leave every existing drawing routine alone. All of them work only through `bTop`, so I wrap the scrollable part in `GUI.BeginGroup` and start `bTop` at minus the scroll offset. Inside a group, coordinates are relative to its top left corner. `bLeft` stays 5, and a row that used to sit at the section's first line now sits at the group's top when the offset is zero. The group clips everything outside its rectangle, and clipped controls probably also stop taking clicks through the visible area. `Field`, `WidthChoice`, `BrickLayer` and the three section menus keep their exact code.

I considered `GUI.BeginScrollView`, which the code would suggest first. Its vertical scrollbar takes about 16 px from the right edge. The work panel is `menuLeftWidth` = 150 wide and its controls span 5 to 145, so a scrollbar would cover them. Widening the view by the scrollbar instead would push it over the scene area, where `Pointer` and the camera expect the scene to begin at the panel width. So I handle the offset myself. A `EventType.ScrollWheel` event over the panel moves it by `e.delta.y * bHeight`, and the event is used. When the content does not fit, two page buttons "▲" and "▼" sit under the visible part. Their halves of the panel width, (150 − 10) / 2 = 70 and (240 − 10) / 2 = 115, match the paired toggles the panels already use.

The content height is known only after drawing, so each panel remembers the height measured in the previous `OnGUI` call. `BeginScroll` clamps the offset to content minus view using that stored height. `EndScroll` closes the group and stores the new height as `bTop + scrollOffset`. `scrollOffset` is the integer offset the group was actually drawn with. I keep it in a field because the work menu may change `scrollWork` during drawing, and measuring with the changed value would give a wrong height.

`ScrollViewHeight` gives the visible height: from the top down to `Screen.height`, minus `bHeight + 10` for the button row when the content is taller than that. The same height is used when deciding whether the buttons appear, so the two answers cannot disagree. When the content fits, `EndScroll` returns 0. A panel that shrinks, such as after "Мои проекты" hides the old list or after switching off Гидроизоляция, snaps back to the top instead of keeping a stale offset.

In the master only the section scrolls. The house size fields and the Фундамент/Этаж/Крыша buttons stay fixed, so the user can always switch section. When `Main.numFloor` differs from the remembered `scrollMasterFloor`, the offset and stored height reset. A new section then opens at its heading rather than at the previous section's position, and an old height cannot briefly produce buttons for a short section. On the first call after a reset the stored height is 0, but `EndScroll` measures the height in that same call, so the buttons already show. Only the group itself spans the full height for that one call, until the height has been stored. That is acceptable.

In the work menu the whole left panel below the top bar scrolls, because the project list grows without limit and sits last. When `Main.fLoadFileListComplete` becomes true, the panel scrolls so the first names sit three rows below the view top, which keeps the "Мои проекты" button in sight. The target is `bTop + scrollOffset − 3·bHeight`, the list's position in content coordinates less three rows. A flag makes this happen once per load. Pressing "Мои проекты" clears `fLoadFileListComplete`, which clears the flag, so the next completed load scrolls again. In the 600 px example with 30 names the content height is 930 and the full height is 544, so the view is 514 and the largest offset is 416. The auto scroll asks for 270, and the list then starts 60 px below the view top. From there the wheel or "▼" reaches the last name. `EndScroll` clamps the requested value in the same call, and drops it to 0 when the list fits anyway.

Clipping brings one sideways problem: `WidthChoice`. It places toggles at `bLeft + widthName + i * 45`, so the third choice ends at 5 + 120 + 90 + 45 = 260. That is past `menuMasterLeftWidth` = 240. Today such a choice spills over the scene. Inside a group 240 wide it would be cut off and could not be selected. I compute how many 45 px choices fit after the label, (240 − 5 − 120) / 45 = 2, and wrap the remaining choices onto the next row, adding `bHeight` before each new row. With two widths the layout is the same as before. With three, the third moves under the first choice instead of off the panel. Because `bTop` is advanced, the following fields move down and the measured height includes the extra row. `WidthChoice` is also reached through `BrickLayer`, and both cases get the same wrapping.

The wheel is checked against the panel rectangle in screen coordinates. `MenuMaster` and `MenuWork` are called straight from `OnGUI` outside any group, so `Event.current.mousePosition` is in screen space there. I skip the wheel entirely when nothing can scroll, so an ordinary wheel over a short panel is not consumed. The camera scripts probably read the wheel through `Input` rather than IMGUI events. `Use()` would not stop them, so the scene may still zoom while the panel scrolls; that still has to be checked, and it is a separate matter from reaching the hidden items.

Callers elsewhere use only the static layout and state fields. Help places its hints from `menuMasterLeftWidth`, `menuMasterTopHeight`, `bCalcLeft` and `bAddLeft`; `Pointer` uses `menuLeftWidth` and `menuTopHeight`. None of these change, and all new state is private instance fields. The top bar buttons are drawn before the group opens and keep their screen positions. The logo drawn in `OnGUI` is untouched.

When content fits, nothing moves on screen. `bTop` starts at the same value, now relative to a group placed at that same height and at x = 0. No buttons are drawn, and `EndScroll` returns 0.

A test should set `Screen.height` small with a long `Main.aFileName`. It should check that the measured height equals the rows drawn, that the offset never leaves the range from 0 to content minus view, and that the list start comes into view after loading. It should also check that switching `Main.numFloor` resets the master offset. Finally, with three thickness entries every toggle of `WidthChoice` must stay within 240 px.

@@ -77,6 +77,16 @@
     private string sFieldText = "";
     private float fieldValue;
 
+    // прокрутка левой панели, если пункты не помещаются по высоте экрана
+    private float scrollMaster = 0;      // сдвиг раздела мастера (фундамент, этаж, крыша)
+    private float scrollWork = 0;        // сдвиг рабочего меню
+    private int contentMasterHeight = 0; // высота содержимого, измеренная в прошлом вызове
+    private int contentWorkHeight = 0;
+    private int scrollMasterFloor = -1;  // раздел мастера, для которого запомнен сдвиг
+    private bool fFileListShown = false; // список проектов уже показан
+    private int scrollTop;               // верх прокручиваемой части на экране
+    private int scrollOffset;            // сдвиг, с которым она рисуется
+
     void Update()
     {
         if (cntBeginLogo > 0)
@@ -108,8 +118,10 @@
         if (GUI.Button(new Rect(bAddLeft + 285, 28, 90, bHeight), "Общий вид")) Main.operation = "show";
         if (GUI.Button(new Rect(bAddLeft + 380, 28, 50, bHeight), Main.f3D ? "2D" : "3D")) Main.f3D = !Main.f3D;
 
+        // левая панель прокручивается целиком: список проектов может быть длинным
+        scrollWork = BeginScroll(menuTopHeight + 5, menuLeftWidth, scrollWork, contentWorkHeight);
+
         // этаж
-        bTop = menuTopHeight + 5;
         if (GUI.Toggle(new Rect(bLeft, bTop, 140, bHeight), Main.numFloor == 0, "Фундамент")) Main.numFloor = 0;
         bTop += bHeight;
         for (int i = 1; i <= Main.numFloorMax; i++)
@@ -170,12 +182,18 @@
         bTop += bHeight;
         if (Main.fLoadFileListComplete)
         {
+            // список только что загружен - прокрутить панель так, чтобы он был виден
+            if (!fFileListShown) scrollWork = Math.Max(0, bTop + scrollOffset - 3 * bHeight);
+            fFileListShown = true;
             foreach (string name in Main.aFileName)
             {
                 GUI.Label(new Rect(bLeft + 10, bTop, 130, bHeight), name);
                 bTop += bHeight;
             }
         }
+        else
+            fFileListShown = false;
+        scrollWork = EndScroll(menuLeftWidth, scrollWork, ref contentWorkHeight);
     }
 
     // расчет стоимости (MenuCalc)
@@ -232,12 +250,21 @@
         if (GUI.Button(new Rect(bLeft, bTop, 150, bHeight), "Крыша")) Main.numFloor = 10;
         bTop += bHeight + 10;
 
+        // раздел ниже кнопок выбора прокручивается; при смене раздела - с начала
+        if (scrollMasterFloor != Main.numFloor)
+        {
+            scrollMasterFloor = Main.numFloor;
+            scrollMaster = 0;
+            contentMasterHeight = 0;
+        }
+        scrollMaster = BeginScroll(bTop, menuMasterLeftWidth, scrollMaster, contentMasterHeight);
         if (Main.numFloor == 0)
             MenuFundament();
         else if (Main.numFloor == 10)
             MenuRoof();
         else if (Main.numFloor > 0)
             MenuFloor();
+        scrollMaster = EndScroll(menuMasterLeftWidth, scrollMaster, ref contentMasterHeight);
     }
 
     private void MenuFundament()
@@ -366,16 +393,65 @@
         return WidthChoice(Main.sWallBrickWidth, Main.wallBrickWidth, widthNum);
     }
 
+    // варианты толщины по 45 точек; не помещающиеся в ширину панели мастера переносятся на следующую строку
     private int WidthChoice(string[] sWidth, float[] width, int num)
     {
         GUI.Label(new Rect(bLeft, bTop, widthName, bHeight), "Толщина");
+        int perRow = Math.Max(1, (menuMasterLeftWidth - bLeft - widthName) / 45);
         for (int i = 0; i < sWidth.Length; i++)
         {
-            if (GUI.Toggle(new Rect(bLeft + widthName + i * 45, bTop, 45, bHeight), num == i, sWidth[i])) num = i;
+            if (i > 0 && i % perRow == 0) bTop += bHeight;
+            if (GUI.Toggle(new Rect(bLeft + widthName + i % perRow * 45, bTop, 45, bHeight), num == i, sWidth[i])) num = i;
         }
         Main.wallWidth = width[num];
         bTop += bHeight;
         return num;
+    }
+
+    //---------------------------------------------------------
+    // Прокрутка левой панели
+    //---------------------------------------------------------
+    // начало прокручиваемой части с верхом top и шириной width: колесо мыши над ней
+    // сдвигает содержимое, а пункты рисуются в группе, обрезающей все, что не помещается
+    private float BeginScroll(int top, int width, float scroll, int contentHeight)
+    {
+        int viewHeight = ScrollViewHeight(top, contentHeight);
+        float scrollMax = Math.Max(0, contentHeight - viewHeight);
+        Event e = Event.current;
+        if (e.type == EventType.ScrollWheel && scrollMax > 0 && new Rect(0, top, width, viewHeight).Contains(e.mousePosition))
+        {
+            scroll += e.delta.y * bHeight;
+            e.Use();
+        }
+        scroll = Mathf.Clamp(scroll, 0, scrollMax);
+        scrollTop = top;
+        scrollOffset = (int)scroll;
+        GUI.BeginGroup(new Rect(0, top, width, viewHeight));
+        bTop = -scrollOffset;
+        return scroll;
+    }
+
+    // конец прокручиваемой части: запомнить высоту содержимого и, если оно не помещается,
+    // нарисовать под ним кнопки прокрутки на страницу вверх и вниз
+    private float EndScroll(int width, float scroll, ref int contentHeight)
+    {
+        GUI.EndGroup();
+        contentHeight = bTop + scrollOffset;
+        int viewHeight = ScrollViewHeight(scrollTop, contentHeight);
+        if (contentHeight <= viewHeight) return 0;
+        int bottom = scrollTop + viewHeight + 5;
+        int half = (width - 2 * bLeft) / 2;
+        if (GUI.Button(new Rect(bLeft, bottom, half, bHeight), "▲")) scroll -= viewHeight - bHeight;
+        if (GUI.Button(new Rect(bLeft + half, bottom, half, bHeight), "▼")) scroll += viewHeight - bHeight;
+        return Mathf.Clamp(scroll, 0, contentHeight - viewHeight);
+    }
+
+    // видимая высота прокручиваемой части: до низа экрана, за вычетом места под кнопки прокрутки
+    private int ScrollViewHeight(int top, int contentHeight)
+    {
+        int height = Screen.height - top;
+        if (contentHeight > height) height -= bHeight + 10;
+        return Math.Max(bHeight, height);
     }
 
     // поле как у Admin: подпись, TextField, -, +
